Refreshing the redundant client numbers for all employees is all or nothing and hard to follow. Every diverging employee of every client is corrected by one statement with a single 600-second limit. The log then shows only a total, and a failure does not say which client it concerns.

The full refresh should work client by client, only for clients with employees to correct, with 600 seconds for each. The log should show the count per client as well as the total. If a client's correction fails, the exception message should also name that client. The same employees must be corrected as today, and the single-client refresh must behave as before.

RefreshRedundantRelationClients sends one UPDATE that joins N_PERSONAL to N_MANDANT and corrects every employee whose MANDANT_NR is null or differs from the client's number. It raises CommandTimeout to 600 seconds, takes the result of ExecuteNonQuery and records that single number. RefreshRedundantRelationClient runs the same join with one extra condition on MANDANT_ID. The two statements are therefore the same rule written twice.

The weakness lies in the unfiltered run. A single statement carries the work for all clients, so its 600 seconds have to cover all of them together, and if it does not finish in that time, none of its corrections survive. The recorded total says how many employees were wrong but not whose. The exception message "Error while refreshing redundant employee data - clients." does not help either, because the statement has no notion of a current client.

The per-client statement already exists, so I let the full run use it. The first step becomes a SELECT DISTINCT over the same join and the same WHERE condition, which returns the MANDANT_ID of each client that has at least one employee to correct. The second step runs the per-client UPDATE once for each of those ids. Clients whose employees are all correct cost no extra statement.

The obvious alternative is to cut the big UPDATE into batches with TOP and repeat until nothing is affected. I reject it because the condition can match a row that it has just written. If a client's own MANDANT_NR is null and the employee's is null too, the IS NULL test matches and the row is set to null again. A loop that waits for zero affected rows would then never end. Working from a list of client ids that is read once has a fixed number of steps. It also gives the log a meaningful unit, which an arbitrary batch of rows would not.

Another option is to have the full run call RefreshRedundantRelationClient for each id. That method obtains its own connection handler, so each client would go through GetConnectionHandler again, possibly with a different transaction. I want all statements of a full run on one handler. So I move the UPDATE into a private method, UpdateClientNumbers, which takes the IConnectionHandler and the client id and returns the number of affected rows. Both public methods call it, and the correction rule is then written as an UPDATE only once.

Take three clients. Client A has three employees holding 7 while its N_MANDANT row holds 9, client B has two employees with no number while its row holds 4, and client C's employees all match. Today one UPDATE changes five rows, and the log says "RefreshRedundantRelationClients Count: 5". With the new code the SELECT returns A and B, the log gets an entry for A with count 3 and one for B with count 2, and the total entry still reads 5. C is never touched.

Now suppose the UPDATE for client B fails. Today any failure gives the fixed message ending in "- clients.". With the new code the message becomes "Error while refreshing redundant employee data - clients. clientId: B". The exception type stays DmsDataAccessException and the SQL error stays its inner exception, so code that inspects either one keeps working. I keep the existing sentence as the start of the message and only append to it. If the failure happens before the first client, for example in the SELECT, no client is named and the text is exactly today's.

To know the current client in the catch block, I need a variable declared outside the try, which I call currentClientId. It is set just before each client's UPDATE and reset to null after the loop. Without that reset, an error that arises later, for instance while the connection handler is disposed, would blame the last client, whose correction had in fact succeeded.

The SELECT and the UPDATEs share one SqlConnection, so the reader has to be closed before the first UPDATE runs. Unless multiple active result sets are enabled, SqlClient refuses a second command while a reader is open. I therefore collect the ids in a List first and only then start the loop. The list holds one entry per affected client, not per employee, so its size is not a concern. It needs System.Collections.Generic.

I store the ids as object and read them with GetValue. The single-client method receives a string, but the column type of MANDANT_ID is not something I want to assume when reading. AddWithValue accepts an object, so the value goes back to the server as it came out. For the string that RefreshRedundantRelationClient passes, nothing changes: it is still sent as nvarchar, and a null still leaves the parameter without a value and ends in the same wrapped error.

Atomicity deserves a careful look. A single UPDATE either applies completely or not at all. Several UPDATEs do so together only if they share a transaction, and every command here is created with the handler's SqlTransaction. If the handler supplies one, the run is as atomic as that transaction makes it. If SqlTransaction is null, the clients corrected before a failure stay corrected. That is acceptable, because each written value is already the right one and a repeated run picks up the rest. I stop at the first failure and do not carry on, since after an SQL error the transaction may no longer be usable.

The time limit changes meaning as well. The 600 seconds now apply to the SELECT and to each client's UPDATE separately, so a full run with many diverging clients may last longer than 600 seconds in total. That is the purpose of the change, and the value itself stays the same for both methods. I put it into a constant, CommandTimeoutSeconds, because both the SELECT and the shared UPDATE need it. The single-client refresh keeps its limit of 600.

Both methods are called from the employee persistence service, one without arguments and one with a client's Identifier. Their signatures stay as they are, so those calls need no attention. The set of corrected rows also stays the same, because the SELECT uses the condition that the UPDATE uses. An employee holding 7 under a client with no number is still left alone, since the comparison with null is never true. The only gap is a client that starts to diverge between the SELECT and the end of the loop, and the next run corrects it.

A test against a database should pin down the three-client example: A and B end up with 9 and 4 on every employee, C is unchanged, and the recorded counts are 3, 2 and 5. A second case should make one client's UPDATE fail and check that the message names that client and that the inner exception is the SQL error. A third should run with nothing to correct and expect a total of 0 with no per-client entry. The order of the clients is not defined, because the SELECT has no ORDER BY, so no test should depend on it.

@@ -1,12 +1,15 @@
 /*
  * Rewrites the MANDANT_NR copied onto N_PERSONAL rows from the matching N_MANDANT row, either for
  * all employees or only for those with one MANDANT_ID. Both methods resolve the connection manager
- * lazily through the work item's services and run one UPDATE ... FROM join on the handler's
- * connection and transaction. They record the affected row count and turn any failure into a
+ * lazily through the work item's services and share one UPDATE ... FROM join per MANDANT_ID on the
+ * handler's connection and transaction. The run for all employees first reads which clients have
+ * rows to correct and then updates them one by one. Both record the affected row count, the full
+ * run also per client, and turn any failure into a
  * DmsDataAccessException after recording it. The cached manager is their only shared state, so
  * they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
@@ -26,6 +29,9 @@
     [Service(typeof(IEmployeeDataConsistencyManager))]
     public class EmployeeDataConsistencyManager : IEmployeeDataConsistencyManager
     {
+        // Applies to each statement separately; the SqlCommand default would be 30 seconds.
+        private const int CommandTimeoutSeconds = 600;
+
         private readonly WorkItem _workItem;
         private IDmsDataModelConnectionManager _dataModelConnectionManager;
 
@@ -63,32 +69,46 @@
 
         public void RefreshRedundantRelationClients()
         {
+            // The client being updated, so that the catch below can name it; null outside the loop.
+            object currentClientId = null;
             using (DmsRecorder.RecordScope(Reasons.Logging, EmployeeDataConsistencyManagerModule.RefreshRedundantRelationClients))
             {
                 try
                 {
                     using (IConnectionHandler connectionHandler = DataModelConnectionManager.GetConnectionHandler())
                     {
-                        // The inner join skips employees whose MANDANT_ID has no N_MANDANT row,
-                        // and the IS NULL test is needed because != never matches a null
-                        // MANDANT_NR. For example, an employee holding 7 whose client row holds 9
-                        // is set to 9, while one already holding 9 is left out.
+                        // This uses the same join and condition as UpdateClientNumbers, so it
+                        // returns exactly the clients for which that update has rows to write.
                         using (SqlCommand command = new SqlCommand(@"
-                            -- Alle Mitarbeiter mit abweichender Mandantennummer korrigieren
-                            UPDATE [dbo].[N_PERSONAL] 
-	                            SET [MANDANT_NR] = mdt.[MANDANT_NR]
+                            -- Alle Mandanten mit abweichender Mandantennummer bei Mitarbeitern ermitteln
+                            SELECT DISTINCT mdt.[MANDANT_ID]
 	                            FROM [dbo].[N_PERSONAL] per
 	                            INNER JOIN [dbo].[N_MANDANT] mdt
 	                            ON per.[MANDANT_ID] = mdt.[MANDANT_ID]
                             WHERE (per.[MANDANT_NR] IS NULL OR per.[MANDANT_NR] != mdt.[MANDANT_NR]);
                             ", connectionHandler.SqlConnection, connectionHandler.SqlTransaction))
                         {
-                            // This gives the unfiltered update over all employee rows up to 600
-                            // seconds instead of the SqlCommand default of 30.
-                            command.CommandTimeout = 600;
-                            // The count covers only rows that differed or had no number, so
-                            // repeating the call with nothing changed in between records 0.
-                            int count = command.ExecuteNonQuery();
+                            command.CommandTimeout = CommandTimeoutSeconds;
+                            // The ids are collected first because the reader must be closed
+                            // before the updates can use the same connection.
+                            List<object> clientIds = new List<object>();
+                            using (SqlDataReader reader = command.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    clientIds.Add(reader.GetValue(0));
+                                }
+                            }
+
+                            int count = 0;
+                            foreach (object clientId in clientIds)
+                            {
+                                currentClientId = clientId;
+                                int clientCount = UpdateClientNumbers(connectionHandler, clientId);
+                                DmsRecorder.RecordInformation(Reasons.Debugging, EmployeeDataConsistencyManagerModule.RefreshRedundantRelationClients, "RefreshRedundantRelationClients - clientId: {0} Count: {1}", clientId, clientCount);
+                                count += clientCount;
+                            }
+                            currentClientId = null;
                             DmsRecorder.RecordInformation(Reasons.Debugging, EmployeeDataConsistencyManagerModule.RefreshRedundantRelationClients, "RefreshRedundantRelationClients Count: {0}", count);
                         }
                     }
@@ -98,7 +118,8 @@
                     // The original exception is recorded before wrapping, so the SQL error is
                     // logged and also kept as the inner exception.
                     DmsRecorder.RecordError(EmployeeDataConsistencyManagerModule.RefreshRedundantRelationClients, ex);
-                    throw new DmsDataAccessException("Error while refreshing redundant employee data - clients.", ex);
+                    string failedClient = currentClientId == null ? string.Empty : " clientId: " + currentClientId;
+                    throw new DmsDataAccessException("Error while refreshing redundant employee data - clients." + failedClient, ex);
                 }
             }
         }
@@ -111,27 +132,8 @@
                 {
                     using (IConnectionHandler connectionHandler = DataModelConnectionManager.GetConnectionHandler())
                     {
-                        // This is the same update restricted to one MANDANT_ID, so a run for one
-                        // client never changes employees of another.
-                        using (SqlCommand command = new SqlCommand(@"
-
-                            -- Alle Mitarbeiter mit abweichender Mandantennummer zu einer MandantId korrigieren
-                            UPDATE [dbo].[N_PERSONAL] 
-	                            SET [MANDANT_NR] = mdt.[MANDANT_NR]
-	                            FROM [dbo].[N_PERSONAL] per
-	                            INNER JOIN [dbo].[N_MANDANT] mdt
-	                            ON per.[MANDANT_ID] = mdt.[MANDANT_ID]
-                            WHERE (per.[MANDANT_ID] = @MANDANT_ID) AND (per.[MANDANT_NR] IS NULL OR per.[MANDANT_NR] != mdt.[MANDANT_NR]);
-                            ", connectionHandler.SqlConnection, connectionHandler.SqlTransaction))
-                        {
-                            // AddWithValue sends the string as nvarchar. A null clientId leaves
-                            // the parameter without a value, so the server rejects the command and
-                            // the catch below wraps that error.
-                            command.Parameters.AddWithValue("@MANDANT_ID", clientId);
-                            command.CommandTimeout = 600;
-                            int count = command.ExecuteNonQuery();
-                            DmsRecorder.RecordInformation(Reasons.Debugging, EmployeeDataConsistencyManagerModule.RefreshRedundantRelationClient, "RefreshRedundantRelationClient - clientId: {0} Count: {1}", clientId, count);
-                        }
+                        int count = UpdateClientNumbers(connectionHandler, clientId);
+                        DmsRecorder.RecordInformation(Reasons.Debugging, EmployeeDataConsistencyManagerModule.RefreshRedundantRelationClient, "RefreshRedundantRelationClient - clientId: {0} Count: {1}", clientId, count);
                     }
                 }
                 catch (Exception ex)
@@ -143,5 +145,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Corrects the employees of one client on the given handler's connection and transaction
+        /// and returns the affected row count. Employees of other clients are never changed.
+        /// </summary>
+        private static int UpdateClientNumbers(IConnectionHandler connectionHandler, object clientId)
+        {
+            // The IS NULL test is needed because != never matches a null MANDANT_NR. For example,
+            // an employee holding 7 whose client row holds 9 is set to 9, while one already
+            // holding 9 is left out.
+            using (SqlCommand command = new SqlCommand(@"
+                -- Alle Mitarbeiter mit abweichender Mandantennummer zu einer MandantId korrigieren
+                UPDATE [dbo].[N_PERSONAL]
+                    SET [MANDANT_NR] = mdt.[MANDANT_NR]
+                    FROM [dbo].[N_PERSONAL] per
+                    INNER JOIN [dbo].[N_MANDANT] mdt
+                    ON per.[MANDANT_ID] = mdt.[MANDANT_ID]
+                WHERE (per.[MANDANT_ID] = @MANDANT_ID) AND (per.[MANDANT_NR] IS NULL OR per.[MANDANT_NR] != mdt.[MANDANT_NR]);
+                ", connectionHandler.SqlConnection, connectionHandler.SqlTransaction))
+            {
+                // AddWithValue sends a string as nvarchar. A null clientId leaves the parameter
+                // without a value, so the server rejects the command and the caller wraps the error.
+                command.Parameters.AddWithValue("@MANDANT_ID", clientId);
+                command.CommandTimeout = CommandTimeoutSeconds;
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
